The night tests check that a dialogue, the ending and the reward screen set the pause flag, but never that the pause actually stops anything. If the day clock kept running behind the opening dialogue, the wave kept walking behind "Night falls.", or the Heart kept bleeding after the ending, every test here would still pass. I want the suite to prove that a paused game really is held: no time passes, no enemy moves, the Heart takes no damage and the player cannot attack until the window is dismissed. Pauses are a core part of the game's cycles.

Right now the pause is only checked as a flag. `Cycles_EachOpensWithItsDialogue_WhichHoldsTheGameUntilRead` asserts `Pause.IsPaused` while the opening dialogue and the night-fall dialogue are on screen. `HeartProtection_...` asserts it once the ending shows, and `RewardAndEnding_...` asserts it once the cards are dealt. In every one of those spots the test moves on at once or stops: it clicks Continue, reads the dialogue, picks a card or ends. So nothing shows that time, enemies or damage are frozen while the flag is set. A pause service that flips its flag but leaves the world running would pass the whole suite, even though the first test's name promises that the dialogue "holds the game".

The fix is to let real time pass while each window is open, then check that nothing has moved. I want that step to read the same everywhere and to check the flag on both sides of the wait. A window that closes on its own during the wait should fail as clearly as one that never paused. So I am adding a small `WaitPaused(seconds)` helper. It asserts the game is paused, runs `wait N` and asserts the game is still paused. It returns whatever was said during the wait, so callers can check that no damage sound played. The waits here are whole seconds, so it takes an `int` and builds the command with interpolation, the same way the tests already pass `"wait 60"` strings to `Run`.

For the Heart I need something I can compare before and after a pause. The screen already shows a line like `Fill: heart_health fill 0.x0`. The protection test matches it with the exact expected value, but a pause test does not care about the value, only that it stays the same. So a `HeartFill` property picks that one line out of `Screen()`, normalising `\r` the way the file already does. I use `Single` rather than `First` so a second health bar would fail loudly instead of being compared by accident. `System.Linq` is already imported for `Last`, so no new using is needed.

The opening dialogue is the strongest case, because the day has a fixed length. The later line `Run("wait 60")` expects `[sound] music NightBackgroundMusic`, so night comes 60 unpaused seconds after the dialogue is read. Say I wait 60 seconds while the first line is still showing. If the clock ran during the pause, night would already be due: the screen would no longer show only "Wake up, wanderer." and might already show "Night falls.". With the clock frozen, the screen still shows the first line and no night-fall text. The rest of the test then runs exactly as before, and its own `wait 60` still brings the night music. That later check stays untouched and becomes the second half of the proof: the 60 paused seconds cost the day nothing.

The night-fall dialogue gets its own test, because there the wave and the Heart matter, not the clock. I give the player "Dark daggers", read the three opening lines, wait the 60 seconds to nightfall, note the Heart's fill line and wait 10 seconds paused. No `TakeHeartDamage` sound may play, the fill line must be the same, and "Night falls." must still be on screen. I also press the right mouse button during that pause. With only one weapon given, slot 1 is selected by default, as the reward test relies on. So a working attack would say `CharacterAttack`, and the press must say nothing of the kind.

After reading the dialogue with `ReadDialogue(2)`, the enemies must stand at z = 12, exactly where the existing wave test finds them straight after reading. If they had walked during the ten paused seconds they would be well past that: the wave test shows them reaching 9–10 after only 3 unpaused seconds. This check holds whether the wave spawns at nightfall or only once the dialogue closes, so it does not depend on that detail. To show the freeze is what kept the Heart safe, the test ends by letting 6 unpaused seconds run and expecting `TakeHeartDamage`. That is the same 3 + 3 seconds after which the wave test hears it.

I thought about sharpening `EnemyWave_ComesOnlyAtNight_...` directly instead of adding a test. That test is about when and where the wave comes. Putting pause checks between its `Run("wait 1")` and `ReadDialogue(2)` would mix two subjects. It would also make its timing harder to read, since the wait there is part of the clock check. A separate test named for what it pins down is clearer.

The ending in `HeartProtection_...` needs only a short addition. Once `HeartDestroyedEnding` shows and the game is paused, I wait 10 more seconds paused. No `TakeHeartDamage` may be said and the ending text must still be there. I do not compare the health bar there, because the ending screen may well hide the HUD, and `HeartFill` would then throw instead of testing anything. The bleeding sound is the reliable sign.

In `RewardAndEnding_...` the reward screen shows once the wave is cleared, so no enemies are left to freeze. What matters there is the clock. After reward and Continue, the test waits 50 seconds and expects the undecided twilight ending. If I wait 60 paused seconds while the three card backs are showing, a running clock would end the game behind the reward. I check that `UndecidedEnding` is absent and the three cards are still dealt. Then the existing `wait 50` after Continue must still be what brings the morning. A right click on the reward screen must not produce `CharacterAttack` either. Cards are picked with `click`, so a right-button press should leave them alone. The three-card count afterwards confirms that.

None of the existing assertions change. Every new check goes in before the step it guards, or after the last assertion. The existing timings still add up because paused time is meant to cost nothing. If the game ever let a paused wait advance the clock, the first test's later `wait 60` and the reward test's `wait 50` would fail as well. That is a useful second signal and not a hazard to the new checks.

I am also extending the opening comment of the file. It lists what these tests cover, and after this change it should mention the pauses that hold each cycle, so the comment stays true.

@@ -1,5 +1,6 @@
 // Job tests of the game's cycles: dialogues, the Heart and its protection, the night's enemy wave, the melee
-// attack, the reward and the ending, each through the running demo scene.
+// attack, the reward and the ending, each through the running demo scene, together with the pauses that hold them:
+// while a dialogue, the reward or an ending is shown, no time passes, no enemy moves and the Heart takes no damage.
 using System.Linq;
 using Model;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
         private static EnemyView[] Enemies => Object.FindObjectsOfType<EnemyView>();
 
+        /// <summary>The Heart's health bar line as the screen shows it.</summary>
+        private string HeartFill => Screen().Replace("\r", "").Split('\n').Single(line => line.Contains("Fill: heart_health fill"));
+
+        /// <summary>Waits while the game is paused, checks that it still is afterwards and returns what was said meanwhile.</summary>
+        private string WaitPaused(int seconds)
+        {
+            Assert.True(Pause.IsPaused);
+            var said = Run($"wait {seconds}");
+            Assert.True(Pause.IsPaused);
+            return said;
+        }
+
         /// <summary>Lets the wave reach the Heart, then walks round it to stand just north of the enemies.</summary>
         private void StandBehindTheWave() => Run("wait 6", "hold d 0.5", "hold w 2.25", "hold a 0.5");
 
@@ -24,6 +37,9 @@
             Assert.True(Pause.IsPaused);
             Assert.Contains("SpeakerName: Heart Spirit", screen);
             Assert.Contains("Line: Wake up, wanderer. The Heart needs you.", screen);
+            WaitPaused(60);
+            Assert.Contains("Line: Wake up, wanderer. The Heart needs you.", Screen());
+            Assert.DoesNotContain("Night falls.", Screen());
             Run("wait 0.3", "click ContinueButton");
             Assert.Contains("Line: Where am I?", Screen());
 
@@ -36,6 +52,26 @@
             Assert.Contains("Line: Night falls.", Screen());
             Assert.EndsWith("[sound] music NightBackgroundFightMusic (volume 0.16, pitch 1.00)\n", ReadDialogue(2).Replace("\r", ""));
             Assert.False(Pause.IsPaused);
+        }
+
+        [Fact]
+        public void NightFallDialogue_HoldsTheWaveTheHeartAndThePlayer_UntilRead()
+        {
+            Give("Dark daggers");
+            ReadDialogue(3);
+            Run("wait 60");
+            Assert.Contains("Line: Night falls.", Screen());
+            var heart = HeartFill;
+
+            Assert.DoesNotContain("[sound] sfx TakeHeartDamage", WaitPaused(10));
+            Assert.DoesNotContain("CharacterAttack", Run("press rightButton"));
+            Assert.Equal(heart, HeartFill);
+            Assert.Contains("Line: Night falls.", Screen());
+
+            ReadDialogue(2);
+            Assert.Equal(2, Enemies.Length);
+            Assert.All(Enemies, e => Assert.Equal(12f, e.Position.z));
+            Assert.Contains("[sound] sfx TakeHeartDamage", Run("wait 6"));
         }
 
         [Fact]
@@ -78,6 +114,8 @@
             Run("wait 10");
             Assert.Contains("HeartDestroyedEnding: The Heart is destroyed.", Screen());
             Assert.True(Pause.IsPaused);
+            Assert.DoesNotContain("[sound] sfx TakeHeartDamage", WaitPaused(10));
+            Assert.Contains("HeartDestroyedEnding: The Heart is destroyed.", Screen());
         }
 
         [Fact]
@@ -110,6 +148,10 @@
             Assert.Contains("[sound] sfx EndFight", Run("press rightButton", "wait 0.8", "press rightButton", "wait 0.5"));
             Assert.True(Pause.IsPaused);
             Assert.Equal(3, Count(Screen(), "Back: card_back"));
+            WaitPaused(60);
+            Assert.DoesNotContain("CharacterAttack", Run("press rightButton"));
+            Assert.DoesNotContain("UndecidedEnding", Screen());
+            Assert.Equal(3, Count(Screen(), "Back: card_back"));
 
             Assert.Contains("[sound] sfx ClickCard", Run("click Card1"));
             var title = Demo.Find("Card1").GetComponentsInChildren<TMPro.TMP_Text>(true)[0].text;
